LineSegmentsIntersection reports no intersection for any two parallel segments, even when they lie on the same line and overlap or touch end to end. A caller checking walls or edges that run along each other cannot tell that case from segments that never meet. Let callers ask for overlapping segments to count, with a well-defined shared point returned. Existing calls must keep today's results.

LineSegmentsIntersection computes d, the 2D cross product of the two directions, and returns false as soon as d is exactly zero, leaving intersection at Vector2.zero. A zero d covers several different situations: parallel segments on separate lines, collinear segments with a gap between them, collinear segments that share a stretch or an endpoint, and segments of zero length. The comment says plainly that parallel and collinear segments count as not intersecting, so this is a deliberate simplification, but it hides the cases where the segments really do share points.

I want this to be a choice for the caller. SceneBuilderManager and BIMManager both branch on the returned bool, and they probably rely on segments that merely run along each other being ignored, so making overlap count for everyone is too risky. A trailing optional parameter, includeOverlap, defaulting to false, keeps those calls compiling and takes them through the same early return. It has to come after the out parameter, because optional parameters go last.

An overlap has many shared points, so the result needs a rule: I return the one nearest p1. If p1 lies on the other segment, that is p1 itself. Otherwise, for collinear segments, both p3 and p4 lie on the same side of p1, so the nearer of them is where any overlap begins, and it only remains to check that it lies on the first segment. I considered dividing by the length of p1 to p2 to get positions along it, but that breaks when p1 equals p2. A small PointOnSegment helper, using a zero cross product and a dot product that is not positive, needs no division and handles zero-length segments too. It also rejects parallel segments on separate lines without a separate collinearity test.

Take p1 (0,0), p2 (4,0), p3 (3,0), p4 (1,0). Here d is 0, so today the answer is false with (0,0). With the option on, p1 is not on the second segment, p4 is nearer than p3, and it lies between p1 and p2, so the answer is true with (1,0). Moving the second segment to (1,1) and (3,1) also gives d of 0; the nearer end is now (1,1), its cross product with the first direction is 4, and the answer stays false either way.

The zero tests are exact, as the existing one on d is, so slanted segments whose coordinates carry rounding error may still be missed; I prefer that to inventing a tolerance without knowing the scale callers work in. Tests should pin the default answer for overlapping segments, then, with the option on, a partial overlap in both orders of p3 and p4, segments touching at one endpoint, p1 inside the other segment, a collinear gap, separate parallel lines, and a zero-length segment on and off the other one. The comment above d needs to mention the option, since its present wording would no longer hold for every call.

@@ -33,17 +33,36 @@
 
         }
 
-        public static bool LineSegmentsIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector3 p4, out Vector2 intersection)
+        /// <summary>
+        /// Finds the point where segments p1-p2 and p3-p4 meet. With includeOverlap, collinear
+        /// segments that overlap or touch also count, and intersection is the shared point nearest p1.
+        /// </summary>
+        public static bool LineSegmentsIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector3 p4, out Vector2 intersection, bool includeOverlap = false)
         {
             intersection = Vector2.zero;
 
             // d is the 2D cross product of the two directions. It is zero for parallel or
-            // collinear segments, which are reported as not intersecting.
+            // collinear segments, which are reported as not intersecting unless includeOverlap is
+            // set and they share a point.
             var d = (p2.x - p1.x) * (p4.y - p3.y) - (p2.y - p1.y) * (p4.x - p3.x);
 
             if (d == 0.0f)
             {
-                return false;
+                if (!includeOverlap)
+                    return false;
+
+                // An overlap starts at p1 itself or at whichever of p3 and p4 is nearer to p1.
+                Vector2 nearest = p4;
+                if (PointOnSegment(p1, p3, p4))
+                    nearest = p1;
+                else if ((p3 - p1).sqrMagnitude < (nearest - p1).sqrMagnitude)
+                    nearest = p3;
+
+                if (!PointOnSegment(nearest, p1, p2))
+                    return false;
+
+                intersection = nearest;
+                return true;
             }
 
             // u and v are positions along p1→p2 and p3→p4, and both must lie in [0, 1]. For p1
@@ -61,6 +80,16 @@
             intersection.y = p1.y + u * (p2.y - p1.y);
 
             return true;
+        }
+
+        /// <summary>
+        /// p is on segment ab when it is collinear with a and b and does not lie beyond either end.
+        /// The ends count as on the segment, and a zero-length segment contains only its own point.
+        /// </summary>
+        private static bool PointOnSegment(Vector2 p, Vector2 a, Vector2 b)
+        {
+            var cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+            return cross == 0.0f && Vector2.Dot(p - a, p - b) <= 0.0f;
         }
 
         /// <summary>
